Starting the program is only quick when composition can reuse its cache file, yet the tests barely protect that. They check one composition after a fresh write, and look at a single part when they do. After a damaged cache is replaced, nothing checks that the replacement is usable, so every later start could silently pay for a full composition. A cache that was emptied or cut off halfway is not covered at all. Please make the composition tests hold the quick path in all these situations, without relying on timings and without losing any existing check.

The cache file exists for one reason: composing the whole program from its parts is the expensive route, and reading a stored composition is the cheap one. The cost that matters is therefore paid at every start that fails to use the cache. The place to protect that cost from here is the test that writes the cache, composes again and compares write times, because a regression in reuse breaks nothing visible. The program still composes and still hands out its parts; it only does so slowly.

The present test covers the first step of that path and then stops. It composes once, checks three parts and the file's existence, notes the write time, composes a second time and expects the same write time. The second composition, the only one that goes through an intact cache, is asked for ApplicationUpdater alone. If ConfigurationManager or ApiTokenAuthentication came back null from a cached composition, the test would still pass, although those same two are checked on the first one.

The bigger gap is after the damage. The test writes "broken" into the file, composes, checks ApplicationUpdater and asserts that the text is no longer "broken". That proves something was written, not that it can be used. Suppose the recovery path stored only a short, unreadable header. The composition itself would succeed, the contents would differ from "broken", and today's assertions would all hold, while every following start would reject the file and compose in full again. With a reuse check placed after the replacement, the next composition rewrites the file, its write time moves, and the test fails where the problem is.

I considered measuring time directly, by asserting that a composition with a cache takes less than one without. I don't want that. The first composition in a process also carries assembly loading and JIT costs, machines differ, and a threshold loose enough to be stable would probably miss a real regression. The existing test already uses a better signal: a file that is left alone was accepted, and a file that was refused gets rewritten. The damaged case supports that reading, since it shows that composition does look at the contents and reacts to them.

So I keep the write time as the measure and put it in one helper that can follow any situation that leaves a cache behind. It records the write time and the bytes, composes, and compares both after each composition. The bytes are a modest addition: on a file system with coarse timestamps, a quick rewrite could land on the same time, and differing contents would still give it away. Reading the bytes also fails outright if the file has vanished. An identical rewrite within one timestamp tick would still slip through, which I accept.

The helper composes twice rather than once. A single warm composition only says that the next start is cheap; the second says that using the cache did not spoil it for the one after. More rounds would add running time to the test without asking a new question, so a small named constant is enough. The check on the three parts becomes a helper as well, one that composes by itself and looks at all of them, so the cold, warm and recovering compositions all meet the same standard. Nothing checked today is dropped by this: the existence check and the "broken" comparison stay as they are.

The other missing situation is a cache that was cut short, which is what an interrupted write would plausibly leave. It differs from "broken" because the beginning of the file is genuine, so a reader may get some way in before it runs out. I want two variants: nothing kept, and half kept. For a cache of 1000 bytes, the first leaves 0 bytes and the second leaves 500. After the next composition the file has to be longer than what was left, so more than 0 and more than 500 respectively, and then it has to be reused.

Comparing against the kept length is deliberately loose. I could demand the same length or the same bytes as before the cut, but that would assume the cache is serialised identically each time, which this test has no business promising. A complete cache for the same program should comfortably exceed half of the earlier one, so the looser bound still separates a replaced file from one left truncated.

The new case must not depend on the order of tests, so it composes first, which guarantees a cache whether or not an earlier test left one. The stream used for shortening has to be closed before composing again, otherwise the open handle could itself block the rewrite and the test would be examining the wrong thing.

One thing still has to be checked by running it: whether the recovery handles a truncated file the way it handles "broken". It probably does, as both should surface as a failed read, but if it does not, the test has found a real defect. The opening comment also needs attention, since it calls the run-time assembly test the second one, and that stops being true once another case sits between them.

@@ -1,6 +1,7 @@
 /*
- * Tests composition of the whole program. Composing writes a cache file, a later composition
- * reuses it unchanged, and a damaged cache is replaced. The second test emits an assembly at run
+ * Tests composition of the whole program. Composing writes a cache file, later compositions
+ * reuse it unchanged, and a damaged cache is replaced once, by one that is reused in turn.
+ * The last test emits an assembly at run
  * time whose exported part imports an interface nothing exports, then checks that composition
  * fails and names both types on the console.
  */
@@ -18,6 +19,9 @@
     [Collection("User config")]
     public class CompositionTests
     {
+        // How many compositions in a row have to get by with the same cache file.
+        private const int WarmCompositions = 2;
+
         [Fact]
         public async Task ProgramAssembliesCompose_CacheIsWrittenThenReused()
         {
@@ -25,24 +29,37 @@
             // Deleted so that the first composition has to write it.
             File.Delete(cache);
 
-            var first = await ProgramRoot.Compose();
-            Assert.NotNull(first.ConfigurationManager);
-            Assert.NotNull(first.ApplicationUpdater);
-            Assert.NotNull(first.ApiTokenAuthentication);
+            await ComposeAndCheckParts();
             Assert.True(File.Exists(cache));
-            var written = File.GetLastWriteTimeUtc(cache);
-
-            var second = await ProgramRoot.Compose();
-            Assert.NotNull(second.ApplicationUpdater);
-            // An unchanged write time shows the second composition read the cache instead of
-            // writing it again.
-            Assert.Equal(written, File.GetLastWriteTimeUtc(cache));
+            await AssertCacheIsReused(cache);
 
             // With the contents made invalid, composition still succeeds and the cache is
             // rewritten.
             File.WriteAllText(cache, "broken");
-            Assert.NotNull((await ProgramRoot.Compose()).ApplicationUpdater);
+            await ComposeAndCheckParts();
             Assert.NotEqual("broken", File.ReadAllText(cache));
+            // The replacement has to be usable, or every later start would compose in full.
+            await AssertCacheIsReused(cache);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public async Task CacheCutShort_IsReplacedOnceThenReused(int percentKept)
+        {
+            var cache = Path.Combine(ProgramRoot.CacheFolder, "Composition.cache");
+            // Makes sure there is a cache to cut, whichever test ran before.
+            await ComposeAndCheckParts();
+            long kept;
+            using (var stream = File.OpenWrite(cache))
+            {
+                kept = stream.Length * percentKept / 100;
+                stream.SetLength(kept);
+            }
+
+            await ComposeAndCheckParts();
+            Assert.True(new FileInfo(cache).Length > kept);
+            await AssertCacheIsReused(cache);
         }
     
         [Fact]
@@ -85,5 +102,27 @@
             Assert.Contains("BrokenPart", output.ToString());
             Assert.Contains("IMissingService", output.ToString());
         }
+
+        private static async Task ComposeAndCheckParts()
+        {
+            var program = await ProgramRoot.Compose();
+            Assert.NotNull(program.ConfigurationManager);
+            Assert.NotNull(program.ApplicationUpdater);
+            Assert.NotNull(program.ApiTokenAuthentication);
+        }
+
+        // A composition that cannot use the cache writes it again, so an untouched file shows
+        // that the cache was read.
+        private static async Task AssertCacheIsReused(string cache)
+        {
+            var written = File.GetLastWriteTimeUtc(cache);
+            var contents = File.ReadAllBytes(cache);
+            for (var i = 0; i < WarmCompositions; i++)
+            {
+                await ComposeAndCheckParts();
+                Assert.Equal(written, File.GetLastWriteTimeUtc(cache));
+                Assert.Equal(contents, File.ReadAllBytes(cache));
+            }
+        }
     }
 }
